Filling the invalid-data columns of an archive marks each row separately, so anyone with a long archive has to go through it row by row to learn which violations occurred and how often. The fill should also tell its caller how many rows carry each flag, by bit position, and there should be a readable text of those totals in bit order. The totals are empty when nothing is filled. What is written to the rows must not change.

FillInvalidData recalculates every row, writes the raw flags and the bit group into two members, and returns nothing. Inside the loop inv.InvalidData is known for each row, but once the loop moves on, that knowledge survives only in the row itself. A caller who wants to know which violations occur in the whole archive, and in how many rows, has to collect the values again from the rows. The loop already has every value in hand, so this is the cheapest place to total them.

I make the method return the totals as a SortedDictionary from bit position to row count. The alternative is a separate method that walks the rows afterwards, but it would have to read the flags back through the class-info members or repeat the calculation, and both duplicate work done here. Changing void to a return value is safe at source level: PresentHelper calls the method as a plain statement, which still compiles and simply ignores the result. The key is the bit position and not the flag value, because GetDescription takes a position and the poll data form already pairs positions with descriptions from it.

Take two rows whose flags are 8 and 9. Today the first row gets 8 and the second gets 9, each with its bit group, and the caller receives nothing. With the change the rows get exactly the same values, and the caller receives position 0 with count 1 and position 3 with count 2. The text for that has two lines, position 0 first. If position 3 has no description, its line reads "3 - <нет описания> (строк: 2)", since GetDescription supplies the placeholder.

The counting tests each of the 32 positions with a mask on the int value. Masking keeps the top bit safe: a negative int still yields position 31 without any shift of the value itself or a conversion to unsigned. A flag that is absent from every row gets no entry at all, so the text lists only violations that really occur. A row with several flags counts once under each of them, which means the counts can add up to more than the number of rows; they are rows per flag, not a number of bad rows.

The early exits need care. With an empty list, or when either target member is missing, the method stops before calculating anything, and it now returns the empty totals from those points. An empty result therefore means either that nothing was filled or that every row is clean. I accept that ambiguity and state it in a comment, because returning null would force a check on every caller for a case most of them treat the same way. The text for empty totals is an empty string.

A test should pin the 8 and 9 example, both for the totals and for the order of the text lines, and a value with the top bit set, which must land on position 31. It should also check that an empty list gives empty totals, and that both row members hold the same values as before. Building rows for the full method probably needs a working scheme and measure units, so the text is the easier part to test alone, from a dictionary filled by hand.

@@ -2,9 +2,11 @@
  * Converts invalid-data flags into the forms stored on archive rows. ToBitNumberGroup turns a flag
  * set into a labelled bit group, and GetDescription gives the text for a single bit position.
  * FillInvalidData recomputes the flags of each row through CalcIrcutskRow and writes both the raw
- * flags and the bit group into the row's InvalidData and InvalidData_Object members.
+ * flags and the bit group into the row's InvalidData and InvalidData_Object members. It returns the
+ * number of rows that carry each flag, and GetSummaryText turns those totals into readable text.
  */
 using System.Collections.Generic;
+using System.Text;
 using ObvaTo.Data.CalcAlritro;
 using ObvaTo.Data.SpData;
 
@@ -26,9 +28,36 @@
             return VspCommonHelper.GetDescription((InvalidDataEnum) (1 << code), false) ?? "<нет описания>";
         }
 
-        public static void FillInvalidData(List<DbArchiveMeasureScheme> rows, SchemeInfo scheme, Dictionary<MeasureUnitGroupTypeEnum, MeasureUnitInfo> measureUnits)
+        public static string GetSummaryText(SortedDictionary<int, int> rowCounts)
         {
-            if (rows.Count == 0) return;
+            // One line per flag in bit order: position, description and number of rows.
+            var sb = new StringBuilder();
+            foreach (var it in rowCounts)
+            {
+                sb.AppendFormat("{0} - {1} (строк: {2})", it.Key, GetDescription(it.Key), it.Value);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static void CountFlags(SortedDictionary<int, int> rowCounts, InvalidDataEnum invalidData)
+        {
+            // Keys are zero-based bit positions, the same codes that GetDescription takes.
+            var value = (int) invalidData;
+            for (var code = 0; code < 32; code++)
+            {
+                if ((value & (1 << code)) == 0) continue;
+                rowCounts.TryGetValue(code, out var count);
+                rowCounts[code] = count + 1;
+            }
+        }
+
+        // Returns the number of rows per flag, keyed by bit position. The result is empty when no
+        // row has a flag and also when nothing could be filled.
+        public static SortedDictionary<int, int> FillInvalidData(List<DbArchiveMeasureScheme> rows, SchemeInfo scheme, Dictionary<MeasureUnitGroupTypeEnum, MeasureUnitInfo> measureUnits)
+        {
+            var rowCounts = new SortedDictionary<int, int>();
+            if (rows.Count == 0) return rowCounts;
 
             // Both members are looked up once from the first row's class info and reused for every
             // row, so all rows are expected to share that class.
@@ -36,8 +65,8 @@
             var invalidDataMember = classInfo.GetMember(DbArchiveMeasureScheme.StoreFields.InvalidData);
             var invalidDataObjectMember = classInfo.GetMember(DbArchiveMeasureScheme.StoreFields.InvalidData + "_Object");
             // Nothing is written unless both target members exist.
-            if (invalidDataMember == null) return;
-            if (invalidDataObjectMember == null) return;
+            if (invalidDataMember == null) return rowCounts;
+            if (invalidDataObjectMember == null) return rowCounts;
 
             foreach (var amsc in rows)
             {
@@ -48,7 +77,9 @@
                 inv.Init(scheme);
                 invalidDataMember.SetValue(amsc, inv.InvalidData);
                 invalidDataObjectMember.SetValue(amsc, inv.InvalidData.ToBitNumberGroup());
+                CountFlags(rowCounts, inv.InvalidData);
             }
+            return rowCounts;
         }
     }
 }
